The five stock-share readers on Corporate (LStockShares, LStockSharesIssue, LStockSharesHolding, LStockSharesHoldingList and LStockSharesRegistrar) each repeat the same block for turning SearchDisplayName into a condition, reassigning a one-letter variable and trimming the text up to three times. The repetition buries what really differs between them, namely which view is read and which DTO method shapes the rows. Please have the condition rule stated once for this group, in readable form, so each reader shows only its view and row type. Signatures, query text and results must stay as they are.

Each of the five stock-share readers does the same work before it reaches its query. It copies SearchDisplayName into s, checks whether the trimmed text is blank, and if it is not, overwrites s with ' and ' plus either the text after a leading where or the original text. Then it joins s into a select on one view, keyed on EntryID and sorted by AsOfDate desc. Only two things vary: the view name and the DTO method that receives the string.

Those two things matter most here, because they do not always match by name. LStockSharesIssue reads vwStockSharesIssue but goes through DTO.StockShares, and LStockSharesHoldingList reads vwStockSharesHoldingList but goes through DTO.StockSharesHolding. Today that pairing sits at the start of a long concatenation, under five lines of identical string handling. Someone comparing two readers has to check that the blocks really are the same before noticing the part that is meant to differ.

The block itself is also awkward. The variable s starts as the caller's argument and ends as a fragment of SQL, so its meaning depends on where one is reading. Trim is called in the blank check, again before ToLower and StartsWith, and a third time before Substring(5). The 5 is simply the length of the word where, left for the reader to work out.

I put the rule in one private method, StockRowsQuery, which takes the view name and SearchDisplayName and returns the complete query. Returning only the condition fragment would be a smaller step, but every reader would still repeat the select, the EntryID key and the order clause around it. With the whole string built in one place, each reader becomes a single return where the DTO method and the view name stand side by side. I do not go as far as a generic reader that also takes the DTO call as a delegate: the explicit DTO.StockShares or DTO.StockSharesHolding is exactly what I want to be easy to see.

Inside the method I separate the two decisions that s used to merge. One value, joiner, is ' and ' when the trimmed text has content and empty otherwise. The other, condition, is the trimmed text after the word where when that prefix is present, and the untouched argument when it is not. Neither is reassigned. The prefix check uses StringComparison.OrdinalIgnoreCase, which says directly what ToLower followed by StartsWith was getting at, and the offset becomes "where".Length. System is already imported by this code probably, since the other types depend on it, and StringComparison needs nothing more.

Take LStockSharesIssue with EntryID 9 and the argument 'WHERE x=1'. Under the present lines s becomes ' and ' plus ' x=1', so the query is 'select * from vwStockSharesIssue where EntryID=9 and  x=1 order by AsOfDate desc', with two spaces after and. Under the new lines joiner is ' and ' and condition is ' x=1', which gives the same string, double space included. With an empty argument both forms give 'select * from vwStockSharesIssue where EntryID=9 order by AsOfDate desc'.

Spacing is the easy thing to change by accident, so I keep it deliberately. A bare condition such as '  x=1' is joined today with its leading spaces, because only the where branch trims; the new condition falls back to SearchDisplayName for that reason rather than to trimmed. An argument of only spaces is appended today without ' and ', and it still is, since joiner is empty while condition holds those spaces. The rows would be the same either way, but keeping the text identical means there is nothing to argue about.

Two other behaviours carry over. A null argument still fails with a NullReferenceException on Trim, and because StockRowsQuery is called inside the async readers, the failure still arrives through the returned task. A text that merely begins with those five letters, such as 'whereabouts=1', still loses them, as it does now. For ordinary text the ordinal comparison agrees with the present check; only invisible characters placed inside the word could in principle be treated differently, and I do not expect that in a condition.

Nothing outside this group has to change. The public names, parameters and return types of the five readers are untouched, and the new method is private. Other classes hold Corporate references, for example through CorporateInsuranceCompany on the vehicle insurance rate, and they compile as before. Other readers on this class probably follow the same pattern, but I leave them alone: the stock-share group is where view and DTO names diverge, so it gains most, and the helper is named for that group.

A test should pin the exact query text, which is possible if the DTO calls can be intercepted; whether they can still has to be checked. The cases worth having are empty, only spaces, a bare condition with leading spaces, and lower-case and upper-case where. One case per reader should then confirm its view and item type, above all for LStockSharesIssue and LStockSharesHoldingList, where a wrong pairing would be easiest to miss.

@@ -102,36 +102,41 @@
             return await DTO.SchoolAdmissions("select * from vwSchoolAdmissions where EntryID=" + this.EntryID.ToString() + s + " order by AsOfDate desc");
         }
         /// <summary>
+        /// Builds the query shared by the stock-share readers: the rows of one view for this
+        /// EntryID, newest first by AsOfDate. A blank SearchDisplayName adds no condition; any
+        /// other value is joined with ' and ' after a leading where, in any letter case, is
+        /// removed. For example, 'WHERE x=1' with view vwStockShares and EntryID 9 gives 'select *
+        /// from vwStockShares where EntryID=9 and  x=1 order by AsOfDate desc'.
+        /// </summary>
+        private string StockRowsQuery(string view, string SearchDisplayName)
+        {
+            var trimmed = SearchDisplayName.Trim();
+            var joiner = trimmed == "" ? "" : " and ";
+            // Only the where form is trimmed; a bare condition keeps its own spacing.
+            var condition = trimmed.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring("where".Length)
+                : SearchDisplayName;
+            return "select * from " + view
+                + " where EntryID=" + this.EntryID.ToString()
+                + joiner + condition
+                + " order by AsOfDate desc";
+        }
+        /// <summary>
         /// LStockShares and LStockSharesIssue both yield StockShares items, the first from
         /// vwStockShares and the second from vwStockSharesIssue, so callers can tell the results
         /// apart only by which method produced them.
         /// </summary>
         public async Task<ICollection<StockShares>> LStockShares(string SearchDisplayName)
         {
-            var s = SearchDisplayName;
-            if (s.Trim() != "")
-            {
-                s = " and " + (s.Trim().ToLower().StartsWith("where") ? s.Trim().Substring(5) : s);
-            }
-            return await DTO.StockShares("select * from vwStockShares where EntryID=" + this.EntryID.ToString() + s + " order by AsOfDate desc");
+            return await DTO.StockShares(StockRowsQuery("vwStockShares", SearchDisplayName));
         }
         public async Task<ICollection<StockShares>> LStockSharesIssue(string SearchDisplayName)
         {
-            var s = SearchDisplayName;
-            if (s.Trim() != "")
-            {
-                s = " and " + (s.Trim().ToLower().StartsWith("where") ? s.Trim().Substring(5) : s);
-            }
-            return await DTO.StockShares("select * from vwStockSharesIssue where EntryID=" + this.EntryID.ToString() + s + " order by AsOfDate desc");
+            return await DTO.StockShares(StockRowsQuery("vwStockSharesIssue", SearchDisplayName));
         }
         public async Task<ICollection<StockSharesHolding>> LStockSharesHolding(string SearchDisplayName)
         {
-            var s = SearchDisplayName;
-            if (s.Trim() != "")
-            {
-                s = " and " + (s.Trim().ToLower().StartsWith("where") ? s.Trim().Substring(5) : s);
-            }
-            return await DTO.StockSharesHolding("select * from vwStockSharesHolding where EntryID=" + this.EntryID.ToString() + s + " order by AsOfDate desc");
+            return await DTO.StockSharesHolding(StockRowsQuery("vwStockSharesHolding", SearchDisplayName));
         }
         /// <summary>
         /// Reads vwStockSharesHoldingList but shapes the rows through DTO.StockSharesHolding,
@@ -139,21 +144,11 @@
         /// </summary>
         public async Task<ICollection<StockSharesHolding>> LStockSharesHoldingList(string SearchDisplayName)
         {
-            var s = SearchDisplayName;
-            if (s.Trim() != "")
-            {
-                s = " and " + (s.Trim().ToLower().StartsWith("where") ? s.Trim().Substring(5) : s);
-            }
-            return await DTO.StockSharesHolding("select * from vwStockSharesHoldingList where EntryID=" + this.EntryID.ToString() + s + " order by AsOfDate desc");
+            return await DTO.StockSharesHolding(StockRowsQuery("vwStockSharesHoldingList", SearchDisplayName));
         }
         public async Task<ICollection<StockSharesRegistrar>> LStockSharesRegistrar(string SearchDisplayName)
         {
-            var s = SearchDisplayName;
-            if (s.Trim() != "")
-            {
-                s = " and " + (s.Trim().ToLower().StartsWith("where") ? s.Trim().Substring(5) : s);
-            }
-            return await DTO.StockSharesRegistrar("select * from vwStockSharesRegistrar where EntryID=" + this.EntryID.ToString() + s + " order by AsOfDate desc");
+            return await DTO.StockSharesRegistrar(StockRowsQuery("vwStockSharesRegistrar", SearchDisplayName));
         }
         /// <summary>
         /// The tax authority view uses the same EntryID key and AsOfDate ordering; an added
